The couple formation step does more work than it needs to. Each time a player starts it, a fresh progress callback is allocated, and that callback ties the start window to the progress bar, so a window that has just been closed stays reachable until the bar lets go. The flag lookup that player trigger checks go through also does a longer range test than it has to. Make starting the step free of that allocation, let the closed window be reclaimed, and keep flag access as light as possible. Results, the sound, timing and the packet sent must stay the same.

StartPozhen hands the progress bar a new CoupleBPProgress.OnFishProgressOver built from RealPoZhen, then closes the start window through UIManager. RealPoZhen is an instance method, so the delegate carries a reference to this CoupleBPStart. The component whose window is being closed is therefore the very object the bar is asked to hold for its duration of 10.

That costs two things. One is a small allocation on every start. The other matters more: if closing the window destroys it, which it probably does at least some of the time, the managed component and whatever it references cannot be collected while the bar keeps the callback. Neither buys anything, because RealPoZhen uses no instance state. It goes through GameManager.SoundManager, creates its own packet and reads the order id through the static GetBpNpcOrderId.

So the natural cure is to make RealPoZhen static and create its delegate once, in a static readonly field. Caching the delegate per instance would remove repeat allocations only while the same component survives, and it would still point back at the window. A static method wrapped in a new delegate at each start would release the window but keep allocating. The static field with a static target settles both, and it fits a class that already keeps its order id and flags static.

The other piece is the flag table. Obj_Player asks GetBpNpcShowBlocksByIndex about a trigger parameter minus one, and that probably happens repeatedly while the player is around a trigger, though how often still has to be checked. Today a valid index goes through two comparisons, below BPEyeCount and not negative, before the array access does its own check. A single unsigned comparison covers both ends. I use the same guard in the setter so the two keep one definition of a valid index. CleanUpBpStatus fetches the static array field again for each slot; taking the reference once before the loop is a tiny saving, but it belongs to the same table and costs nothing in clarity.

I considered packing the flags into an integer mask. m_BPNpcShowBlocks is a public array, though, so other code may read or write it directly, and a mask beside it could drift out of step. The array stays the only source of truth. I also leave the packet alone: RealPoZhen creates one per expired bar, and reusing it would depend on SendPacket being finished with the object when it returns, which these lines do not establish.

Take index -1, which a trigger parameter of 0 produces. Today -1 is below 5 but fails the second comparison, so the getter falls through and returns true. With the unsigned test, -1 becomes 4294967295, which is not below 5, and the getter returns true as well. Index 5 fails the first comparison today and fails the unsigned one too, so it also gives true. Index 2 passes either way and returns whatever slot 2 holds. In the setter, -1 and 5 still write nothing. I wrap the cast in unchecked so that a negative index cannot throw even if the project is built with overflow checking on.

For the callback, take two starts in a row with a main player present. Now they create two delegates, each aimed at the component that started it. Afterwards both pass the same delegate, which has no target object, and Show still receives 10f. When a bar runs out, sound 258 plays under the same SoundManager check, and the packet carries nWorkSingleResult false with the order id stored at that moment. Reading the id when the bar ends, not when it starts, is existing behaviour that I deliberately keep.

One assumption needs checking in CoupleBPProgress: it should simply invoke the callback, and not inspect its target or rely on callbacks from different windows being unequal. The use here suggests plain invocation. Creating the delegate in a static initialiser is safe, since it only binds a method and touches no Unity object until it is invoked. The comment at the top describes the expiry step, so it should also say that the callback does not hold the window.

A test should pin the getter at -1, 0, 4 and 5, with slots set and cleared, and confirm that the setter ignores -1 and 5. It should also check that every slot reads false after CleanUpBpStatus. For the callback, the useful checks are that its Target is null, that consecutive starts pass the same object, and that an expired bar still sends a failed result with the current order id after the window has closed.

@@ -2,7 +2,8 @@
  * Holds static state for the couple formation step: five flag slots and the NPC order id that
  * result packets carry. StartPozhen opens the progress bar for a duration of 10 and closes the
  * start window. If that bar runs out, RealPoZhen plays a sound and reports a failed result with
- * the stored order id.
+ * the stored order id. That callback is static and created only once, so the running bar does not
+ * keep the closed window in memory.
  */
 using UnityEngine;
 using Games.LogicObj;
@@ -11,6 +12,12 @@
     const int BPEyeCount = 5;
     private static CoupleBPStart m_instance;
     private static int m_BPNpcOrderId = 0;
+    /// <summary>
+    /// Shared by every start of the progress bar. It has no target object, so the bar never holds
+    /// a reference to the start window, which is closed as soon as the bar is shown.
+    /// </summary>
+    private static readonly CoupleBPProgress.OnFishProgressOver m_PozhenOverCallback =
+        new CoupleBPProgress.OnFishProgressOver(RealPoZhen);
     public static bool[] m_BPNpcShowBlocks = new bool[BPEyeCount];
     public static CoupleBPStart GetBPInstance()
     {
@@ -21,23 +28,28 @@
     /// </summary>
     public static bool GetBpNpcShowBlocksByIndex(int index_)
     {
-        if (index_ < BPEyeCount && index_ >= 0)
+        // One unsigned compare covers both ends: a negative index wraps to a value far above
+        // BPEyeCount and is rejected together with the ones that are too large.
+        if (unchecked((uint)index_) >= BPEyeCount)
         {
-            return m_BPNpcShowBlocks[index_];
+            return true;
         }
-        return true;
+        return m_BPNpcShowBlocks[index_];
     }
     public static void SetBpNpcShowBlocksByIndex(int index_,bool status_)
     {
-        if (index_ < BPEyeCount && index_ >= 0)
+        // Same range test as in the getter.
+        if (unchecked((uint)index_) >= BPEyeCount)
         {
-            m_BPNpcShowBlocks[index_] = status_;
+            return;
         }
+        m_BPNpcShowBlocks[index_] = status_;
     }
     public static void CleanUpBpStatus()
     {
+        bool[] showBlocks = m_BPNpcShowBlocks;
         for (int i = 0; i < BPEyeCount; i++)
-            m_BPNpcShowBlocks[i] = false;
+            showBlocks[i] = false;
     }
 
     private void OnEnable()
@@ -52,11 +64,15 @@
     {
         if (ObjManager.MainPlayer != null)
         {
-            CoupleBPProgress.Show(10f, new CoupleBPProgress.OnFishProgressOver(RealPoZhen));
+            CoupleBPProgress.Show(10f, m_PozhenOverCallback);
             UIManager.CloseUI(UIInfo.CouplePozhenStart);
         }
     }
-    private void RealPoZhen()
+    /// <summary>
+    /// Runs when the progress bar runs out, after the start window has been closed. Keep it static
+    /// and free of instance state: m_PozhenOverCallback is shared by all starts.
+    /// </summary>
+    private static void RealPoZhen()
     {
          if (GameManager.SoundManager != null)
          {
